The stage 11 puzzle has no way to start over. The four rotating pieces only ever turn one way in 30 degree steps, so a single press too many on a piece means cycling it almost all the way round again, up to eleven more presses. A player who loses track of the switches has the same trouble. Add a reset that puts all four pieces and both sliding switches back to their starting positions. Like the existing piece and switch handlers, it should be called by name through a message. If the blocker is open, it should close again.

Today the puzzle's whole state sits in six private fields. kaitenhen01 to kaitenhen04 hold the angles. hanteiz1 to hanteiz4 record whether each piece is on its target. ichisw01 and ichisw02 hold the sliding switches. Each kaiten method subtracts 30, wraps -360 to 0, recomputes its hanteiz flag against a fixed target and tweens its piece. Each sech method flips its switch between 0 and 1 and slides two objects. Update only reads these fields. When everything matches, it raises the blocker and turns the signal green. When a match is lost, it drops the blocker back to y 1 and turns the signal red. Nothing ever turns a piece backwards or puts the whole state back to the start at once.

The cost of a mistake shows in the numbers. Piece 1 wants -180, which is six calls from 0. If the player makes seven calls, kaitenhen01 is -210 and hanteiz1 is false. The only way on is through -240, -270, -300, -330, the wrap to 0, and then -30 up to -180. That is eleven more calls. With a reset, the same player gets kaitenhen01 back to 0 and hanteiz1 false in one call, and six calls then reach the target. Piece 2 is no better: eight calls to -240, so one press too many means eleven more presses with no other way out.

I am adding one new method at the end of the class, in the same shape as the others: private, no parameters, reached through SendMessage by a button or touch object in the scene, which still has to be wired up. It sets all four angles to 0 and clears all four hanteiz flags. None of the targets (-180, -240, -150, -180) is 0, so false is the correct value at angle 0. It then tweens each torikaiten object to y 0 with the same 0.2 second linear RotateTo the kaiten methods use. From -330 that is the same move kaiten already makes when it wraps to 0, so the tween behaves the same way.

For the switches I do not copy the MoveTo calls. sech01 and sech02 already toggle, so calling sech01 while ichisw01 is 1 sets it to 0 and slides GameObjectSWC1 and wqakka0001 back to x 0. sech02 does the same on z. A switch already at 0 is left alone. This keeps the switch positions defined in one place, so a later change to a slide distance cannot leave the reset out of step. The starting state is all zeros, because the fields are never initialised and start at their defaults. So the reset leaves ichisw02 at 0 even though the target wants 1, exactly as a fresh load does.

I considered letting the reset also restore the signal and blocker directly, but that would break the rule the header comment states: Update is the only place that reacts to the state. With all hanteiz flags false, the condition in Update fails. If ichijihenz was true, the else branch sets it false, sends Changered and drops CubeBlockar to y 1 on the next frame. If the puzzle was not solved, nothing happens. So the open or closed result still follows the latest calls, and the reset sends no extra sound or signal message of its own.

Edge cases are mild. Calling the reset twice does nothing new: the angles are already 0, the switches are already 0 so sech is not called, and the RotateTo to 0 is a no-op in effect. Calling it mid-tween starts a new RotateTo or MoveTo toward 0, which iTween handles the same way as rapid kaiten presses do today. Start, the item counts and the stage progress are untouched.

Three comments become false or incomplete and need mending. The class header says the kaiten and sech methods change the state; it has to mention the reset. The kaitenhen doc describes the angle only as stepping round to 0; it should say the reset can return it to 0 at once. The hanteiz doc says only the kaiten methods set the flags; the reset clears them too.

A test should pin down that after some kaiten and sech calls, including a solved state, the reset leaves all angles at 0, all hanteiz flags false, and both switches at 0. It should also check that the next Update closes the blocker and sends Changered exactly once. The existing rule row for this stage, with stage 11 and item counts 1,0,5,1, should be unchanged.

@@ -3,8 +3,9 @@
  * state, and Update checks that state every frame. When all six match their targets, it opens a
  * blocker and turns a signal green. Start seeds the item counts, resets the item menu through a
  * message, and raises the saved stage progress to at least 11. The kaiten and sech methods change
- * state when they are called by name, and Update only reads it, so the open or closed result
- * always follows the latest calls.
+ * state when they are called by name, and syokika puts every piece and switch back to its starting
+ * state. Update only reads that state, so the open or closed result always follows the latest
+ * calls.
  */
 using UnityEngine;
 
@@ -13,14 +14,15 @@
 	private int kaitenhen01;//flag
 	/// <summary>
 	/// Each kaitenhen field holds a rotation angle in degrees, stepping 0, -30, … -330 and back to
-	/// 0.
+	/// 0. syokika returns it to 0 in one call.
 	/// </summary>
 	private int kaitenhen02;//flag
 	private int kaitenhen03;//flag
 	private int kaitenhen04;//flag
 	
 	/// <summary>
-	/// Each is true only while its piece sits on its target angle; the kaiten methods set it.
+	/// Each is true only while its piece sits on its target angle; the kaiten methods set it and
+	/// syokika clears it, since no target is 0.
 	/// </summary>
 	private bool hanteiz1;
 	private bool hanteiz2;
@@ -191,4 +193,38 @@
 		iTween.RotateTo (tori01, iTween.Hash ("y", kaitenhen04, "time", 0.2f,
 			"easetype", iTween.EaseType.linear));
 	}
+	
+	// 初期化
+	void syokika(){
+		// Back to the starting state; Update closes the blocker on the next frame if it was open.
+		kaitenhen01 = 0;
+		kaitenhen02 = 0;
+		kaitenhen03 = 0;
+		kaitenhen04 = 0;
+		hanteiz1 = false;
+		hanteiz2 = false;
+		hanteiz3 = false;
+		hanteiz4 = false;
+		
+		GameObject tori01 = GameObject.Find ("torikaiten001");
+		iTween.RotateTo (tori01, iTween.Hash ("y", 0, "time", 0.2f,
+			"easetype", iTween.EaseType.linear));
+		GameObject tori02 = GameObject.Find ("torikaiten002");
+		iTween.RotateTo (tori02, iTween.Hash ("y", 0, "time", 0.2f,
+			"easetype", iTween.EaseType.linear));
+		GameObject tori03 = GameObject.Find ("torikaiten003");
+		iTween.RotateTo (tori03, iTween.Hash ("y", 0, "time", 0.2f,
+			"easetype", iTween.EaseType.linear));
+		GameObject tori04 = GameObject.Find ("torikaiten004");
+		iTween.RotateTo (tori04, iTween.Hash ("y", 0, "time", 0.2f,
+			"easetype", iTween.EaseType.linear));
+		
+		// sech01 and sech02 toggle, so calling them from 1 slides each switch back to 0.
+		if(ichisw01 == 1){
+			sech01();
+		}
+		if(ichisw02 == 1){
+			sech02();
+		}
+	}
 }
